The routine that builds the one-line reader status diagnostic is harder to read than its job deserves. Nearly half of it is a mode-to-label mapping that repeats the same assignment for every case, and the rest carries redundant reassignments, a nested format call and the same result statement on both the success and failure paths. Please simplify it so that the label mapping stands on its own and the formatting reads straight through. This is tidying only: labels, text, spacing, hex widths, the empty result for other reply types and the exception text must all stay exactly as they are.

FormatAccessControlReaderStatus does two jobs in one body. It first turns the numeric reply.sts_acr.mode into a label, and then it builds the diagnostic line if ReplyType is enSCPReplySrAcr. The first job takes up most of the space before the try block: accessReaderMode starts as string.Empty, and then each of nine branches assigns it and breaks. The starting value is never used, because the default branch guarantees an assignment.

The second job has smaller redundancies of the same sort. The first two calls write buffer = buffer.AppendFormat, although StringBuilder.AppendFormat returns the instance it was called on, so the assignment does nothing. The OSDP suffix goes through string.Format and then Append, where a single AppendFormat says the same thing. Two plain arguments sit in parentheses that group nothing. Finally, return buffer.ToString() appears once at the end of the try and again in the catch. None of this is wrong, but each item makes a reader stop and check whether it matters.

The natural seam is the mapping, so I move it into a private static method, GetModeLabel, where every branch simply returns its label. That removes the mutable local and all the breaks, and the comment about modes 1 to 8 becomes the summary of the method it describes. The formatter then opens with one line that fetches the label. The header comment at the top of the file speaks of one helper that also maps the mode, so I reword it to mention both.

I consider a lookup table, since the labels are fixed and the modes are contiguous. An array needs a bounds test and an offset or a dummy entry for 0, and a dictionary needs a fallback for unknown values. The switch already keeps each number beside its label and handles the fallback in its default, so it stays the clearest form. A switch expression would be shorter still, but it depends on the language version the project builds with, which I would have to check, and that is not worth a new requirement here.

GetModeLabel takes the whole SCPReplyMessage rather than a bare number. The type of mode belongs to the wrapper library. It is probably something that converts to int, but passing the reply means the switch works on exactly the same expression as now and I make no assumption about a conversion. It also matches the formatter's own signature.

One thing I deliberately keep is when the label is looked up. Today the switch runs before the try and before the ReplyType test, so a failure while reading sts_acr escapes to the caller instead of being turned into text. Calling the new method from inside the format arguments would be neater, yet it would move such a failure into the catch, or skip it altogether for other reply types. The lookup therefore stays as the first statement, and the summary still says that other types get an empty string after it has run.

Merging the two returns is safe because the catch only appends to buffer and then falls through. With a single return after the try, both paths give back whatever buffer holds at that point, including any text appended before an exception. The only theoretical difference is that an exception thrown by ToString itself on the success path is no longer caught, which in practice would mean running out of memory, and the old catch would have called ToString again anyway.

Take an ACR status reply with mode 5 and a fifth feature byte of 0x0D. Under the present lines accessReaderMode goes from empty to "Card Only", the line contains mode=Card Only, and the suffix is " OSDP secure channel: 5", since 0x0D & 0x7 is 5. Under the new lines GetModeLabel returns "Card Only" directly and AppendFormat writes the same suffix. With mode 0 both versions give "Unknown Transaction Code".

The failure path deserves the same check. If nExtFeatureStatus has four entries, the main text is appended first, then index 4 throws while the argument is being evaluated, before anything of the suffix is written. That is true of the nested string.Format and of the direct AppendFormat alike, so the result is the main text followed by "Unexpected exception in Format of Transaction: " and the exception. The stack trace inside that text may carry different line numbers, which is unavoidable.

The public surface is untouched: MessagePump still constructs the message from a reply, and the state machine still reads properties such as Mode and AccessPointStatus from it. The methods involved here are private, so a test would have to reach them by reflection or similar. If one is written, it should pin the labels for modes 0 to 9, the exact full line for one ACR reply, the empty string for another reply type, and the partial text plus exception message for a short feature array.

@@ -2,8 +2,8 @@
  * Builds a reader status message from a controller reply by copying the fields of its sts_acr
  * block into typed properties, with the SCP id taken from the reply itself. All values are set
  * once in the constructor and are not recomputed later. A private static helper turns the same
- * reply into a one-line diagnostic string. It maps the numeric mode to a label and prints the raw
- * status bytes and flags in hex.
+ * reply into a one-line diagnostic string that prints the raw status bytes and flags in hex. A
+ * second helper maps the numeric mode to the label used in that string.
  */
 using System;
 using System.Text;
@@ -64,44 +64,40 @@
         }
 
         /// <summary>
+        /// Modes 1 to 8 map to fixed labels. Any other value, including 0, gets the unknown label.
+        /// </summary>
+        private static string GetModeLabel(SCPReplyMessage reply)
+        {
+            switch (reply.sts_acr.mode)
+            {
+                case 1:
+                    return "Disabled, No REX";
+                case 2:
+                    return "Unlocked";
+                case 3:
+                    return "Locked Down";
+                case 4:
+                    return "Facility Code Only";
+                case 5:
+                    return "Card Only";
+                case 6:
+                    return "PIN Only";
+                case 7:
+                    return "Card and PIN";
+                case 8:
+                    return "Card or PIN";
+                default:
+                    return "Unknown Transaction Code";
+            }
+        }
+
+        /// <summary>
         /// Produces text only for replies whose type is the ACR status reply. Any other reply type
-        /// returns an empty string after the mode switch has run.
+        /// returns an empty string after the mode lookup has run.
         /// </summary>
         private static string FormatAccessControlReaderStatus(SCPReplyMessage reply)
         {
-            var accessReaderMode = string.Empty;
-            // Modes 1 to 8 map to fixed labels. Any other value, including 0, gets the unknown
-            // label.
-            switch (reply.sts_acr.mode)
-            {
-                case 1:
-                    accessReaderMode = "Disabled, No REX";
-                    break;
-                case 2:
-                    accessReaderMode = "Unlocked";
-                    break;
-                case 3:
-                    accessReaderMode = "Locked Down";
-                    break;
-                case 4:
-                    accessReaderMode = "Facility Code Only";
-                    break;
-                case 5:
-                    accessReaderMode = "Card Only";
-                    break;
-                case 6:
-                    accessReaderMode = "PIN Only";
-                    break;
-                case 7:
-                    accessReaderMode = "Card and PIN";
-                    break;
-                case 8:
-                    accessReaderMode = "Card or PIN";
-                    break;
-                default:
-                    accessReaderMode = "Unknown Transaction Code";
-                    break;
-            }
+            var accessReaderMode = GetModeLabel(reply);
 
             var buffer = new StringBuilder();
 
@@ -109,8 +105,8 @@
             {
                 if (reply.ReplyType == (int) enSCPReplyType.enSCPReplySrAcr)
                 {
-                    buffer = buffer.AppendFormat("SCP-{0} ", reply.SCPId);
-                    buffer = buffer.AppendFormat(
+                    buffer.AppendFormat("SCP-{0} ", reply.SCPId);
+                    buffer.AppendFormat(
                         " (SCPReplySrAcr) ACR-{0}: mode={1}, tmpr={2:X2}, strk={3:X2}, doorStat={4:X2}, apStat={5:X2}, rex={6:X2}, actl_flags={7:X4}, alt_rdr = {8:X2}, actl_flags_extd={9:X4}, nExtFeatureType={10}, nHardwareType={11}, nExtFeatureStatus[0]={12:X2}, nExtFeatureStatus[1]={13:X2}",
                         reply.sts_acr.number,
                         accessReaderMode,
@@ -122,24 +118,23 @@
                         (reply.sts_acr.actl_flags & 0xFFFF),
                         (reply.sts_acr.altrdr_status & 0xFF),
                         (reply.sts_acr.actl_flags_extd & 0xFFFF),
-                        (reply.sts_acr.nExtFeatureType),
-                        (reply.sts_acr.nHardwareType),
+                        reply.sts_acr.nExtFeatureType,
+                        reply.sts_acr.nHardwareType,
                         (reply.sts_acr.nExtFeatureStatus[0] & 0xFF),
                         (reply.sts_acr.nExtFeatureStatus[1] & 0xFF)
                     );
                     // Appends the low three bits of the fifth extended feature byte. A feature
                     // array shorter than five entries throws here.
-                    buffer.Append(string.Format(" OSDP secure channel: {0}",
-                        (reply.sts_acr.nExtFeatureStatus[4] & 0x7)));
+                    buffer.AppendFormat(" OSDP secure channel: {0}",
+                        reply.sts_acr.nExtFeatureStatus[4] & 0x7);
                 }
-
-                return buffer.ToString();
             }
             catch (Exception e)
             {
                 buffer.AppendFormat("Unexpected exception in Format of Transaction: {0}", e);
-                return buffer.ToString();
             }
+
+            return buffer.ToString();
         }
     }
 }
